BuildLibraryDescriptorsAsync does all of its work in one long method. It walks the folders, decides which files count as library media, builds the collection membership map, checks the probe cache, probes files, and derives folder context tags, all inline and deeply nested. The rules about which files qualify, how collection tags are gathered and which folder names become context are hard to read and cannot be checked on their own. Each of these rules should be stated once in a clearly named place, and the scan should read as a sequence of steps. Results, ordering, progress and logging must stay exactly as they are.

The library scan currently works in one pass through a single async method. It loads the roots and collections, then walks each root with an explicit stack. For every file in a folder it decides whether the file is a photo or a video, whether it exists, and whether it reaches the size floor. It then sorts the candidates, builds a path-to-collection-names dictionary, and loops over the candidates to reuse or refresh probe results. Each descriptor gets collection tags and up to two folder names as context. The logic is correct, but three of those rules sit inline in nested loops, and each needs its own comments to explain it. Those rules are media qualification, collection membership and folder context.

The weak spot is not a bug. The method mixes the mechanics of the walk and the probe loop with small policy decisions. For example, the inner loop over dirFiles holds a type check, a FileInfo lookup wrapped in try/catch, and a size floor written as a ternary. It uses `continue` from four different points, one of them inside the catch. To see what makes a file part of the library, you have to read through the stack walk around it. The folder-context block has the same problem: a `for` loop with a compound update clause, wrapped in an empty catch, in the middle of descriptor construction.

I want to pull each of these policies into a small private static helper with a summary comment saying what it decides. The main method keeps the traversal, sorting, probe-cache loop and progress reporting. The helpers take over the decisions that can be stated and tested in isolation. I am deliberately not extracting the whole directory walk or the probe step. The walk is pure mechanics and reads fine once its inner loop shrinks to three lines. The probe step depends on the media info type returned by MediaProbe.ProbeAsync, which I would have to name in a signature, and it is entangled with the lazily resolved ffmpeg path and the cacheDirty flag.

For the media filter, the helper takes a path, reports isPhoto through an out parameter, and returns the FileInfo, or null when the file does not qualify. The call site becomes `var info = GetLibraryMediaInfo(f, out var isPhoto); if (info != null) files.Add(...)`. I considered a bool-returning Try method with an out FileInfo. But making the nullable out annotation honest would need a new import for the nullability attributes, and returning the nullable FileInfo is simpler in this file's style. Inside the helper the rules stay as they are. ThumbCache.IsPhoto is asked first and wins. A video needs one of the VideoExtensions, compared ordinal-ignore-case. The file must exist. Length must not be below 64 KB for photos or 256 KB for videos, so a file of exactly 65,536 bytes is still kept as a photo. Any exception while building FileInfo or reading Length skips the file, as the catch with `continue` does now.

One detail matters for equivalence. Today the code reads info.Length inside the try for the floor check, then reads Length and LastWriteTimeUtc again outside the try when adding to the list. FileInfo populates its cached state on first access, so those later reads do not hit the disk again. With the helper the floor check still happens inside the try, and the caller reads Length and LastWriteTimeUtc from the same FileInfo object, so the behaviour is identical. Path.GetExtension is now evaluated only when the file is not a photo. On .NET it does not throw for ordinary file names, so skipping it for photos changes nothing.

For collections, the method currently calls LibraryStore.LoadCollections near the top and builds the membership map after the sort. I cannot easily write the collection element type in a helper signature, so the helper calls LibraryStore.LoadCollections itself and returns the finished Dictionary of path to name list, still keyed case-insensitively. I call it at the spot where LoadCollections is called today, so the store is read at the same moment relative to LoadRoots and the walk. The map is now built a little earlier, before the enumeration instead of after the sort. It depends only on the collections, so the result is the same. The rules carry over unchanged: a null Files list counts as empty, and a collection name is added to a path's list only once even when the collection lists that path twice. Names stay in collection order.

For folder context, the helper takes the file path and the roots list and returns a List of names, which the descriptor receives through Context.AddRange. That is the same call already used for collection tags, so Context clearly accepts it. The original loop adds names directly to desc.Context inside a try with an empty catch. If something threw after the first name, that name would already have been added. To keep that exact partial behaviour, the helper builds its list inside the try and returns it after the catch, so whatever was collected before a failure still reaches the descriptor.

Take C:\Lib\Trips\Alps\a.mp4 with root C:\Lib. Today the loop starts at C:\Lib\Trips\Alps and adds "Alps". It then moves to C:\Lib\Trips and adds "Trips", then stops because depth reaches 2. With the helper the returned list is ["Alps", "Trips"] and the descriptor's Context gets the same two entries, after any collection names. For C:\Lib\Trips\a.mp4, the first level gives "Trips". The second level is C:\Lib, which is in roots and is skipped but still counts toward depth. So both versions yield only "Trips".

For the file filter, take a 100 KB .mp4 and a 100 KB photo, assuming ThumbCache probably claims that photo's extension. Today the .mp4 falls below the 256 KB floor and is skipped, while the photo clears the 64 KB floor and is added. The helper returns null for the .mp4 and the FileInfo for the photo, so the candidate list is the same. A .txt file fails both the photo check and the extension check and is rejected before any FileInfo is created, in both versions.

Because the helper calls LoadCollections itself, the `collections` local disappears, and the map-building block after the sort goes away entirely. The comment on the roots list, which says the list is reused below to keep root folder names out of the context tags, stays true because roots is what gets passed to the folder-context helper. The comments explaining the photo-wins rule, the size floor and the two-level example move into the helpers. I reword the example slightly to say the helper "gives" names rather than "adds" them, since it no longer touches the descriptor.

Nothing public changes. BuildLibraryDescriptorsAsync keeps its signature and its optional log and cancellation parameters, so the library view's call with named ct and the mixer's positional call with a null log both compile and behave as before. ForMixerShot is untouched. Progress is still reported per file as a fraction of 0.4. The log messages and the probe cache format are untouched, since ProbeEntry and the cache load and save paths stay as they are.

The new helpers are private static and take plain paths and lists, so they are easy to pin down. Useful tests cover the following. A photo of exactly 64 KB is kept, and one byte less is rejected. An extension claimed by ThumbCache is treated as a photo even if it also looks like video. A collection listing the same path twice, in different letter case, yields one entry with one name. Two collections listing the same path give both names in collection order. A file directly inside a root does not get the root's name as folder context. A file two levels under a root gets the two folder names with the nearest first.

Cancellation is unaffected: the ThrowIfCancellationRequested calls sit in the walk and the probe loop, not in the extracted code. The per-file helper does no I/O beyond what the inline code did, and the loop only checks cancellation between folders, not between files. The scan behaves as before; it is now a short sequence of named steps, with each rule stated once in its own helper.

@@ -19,7 +19,7 @@
         // items and no error. The root list is reused below to keep root folder names out of the
         // context tags.
         var roots = LibraryStore.LoadRoots().Where(r => !string.IsNullOrWhiteSpace(r) && Directory.Exists(r)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        var collections = LibraryStore.LoadCollections();
+        var inCollections = LoadCollectionMembership();
 
         // enumerate candidate media files
         var files = new List<(string path, bool isPhoto, long size, DateTime modifiedUtc)>();
@@ -47,25 +47,9 @@
 
                 foreach (var f in dirFiles)
                 {
-                    var ext = Path.GetExtension(f);
-                    var isPhoto = ThumbCache.IsPhoto(f);
-                    // The photo check wins, so an extension is treated as video only if ThumbCache
-                    // does not claim it as a photo.
-                    var isVideo = !isPhoto && VideoExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
-                    if (!isPhoto && !isVideo) continue;
-
-                    FileInfo info;
-                    try
-                    {
-                        info = new FileInfo(f);
-                        if (!info.Exists) continue;
-                        var minSize = isPhoto ? 64L * 1024 : 256L * 1024; // 64 KB photos, 256 KB videos
-                        // Files under the size floor never reach the probe or the result.
-                        if (info.Length < minSize) continue;
-                    }
-                    catch { continue; }
-
-                    files.Add((f, isPhoto, info.Length, info.LastWriteTimeUtc));
+                    var info = GetLibraryMediaInfo(f, out var isPhoto);
+                    if (info != null)
+                        files.Add((f, isPhoto, info.Length, info.LastWriteTimeUtc));
                 }
             }
         }
@@ -73,20 +57,6 @@
         // Sorting by path makes descriptor order and progress independent of file system
         // enumeration order.
         files.Sort((a, b) => string.Compare(a.path, b.path, StringComparison.OrdinalIgnoreCase));
-
-        // collection membership map: path -> collection names
-        var inCollections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var col in collections)
-        {
-            // A collection with a null file list counts as empty.
-            foreach (var p in col.Files ?? Enumerable.Empty<string>())
-            {
-                if (!inCollections.TryGetValue(p, out var list)) inCollections[p] = list = new List<string>();
-                // Each path gets one list of collection names, and a name is added only once even
-                // if a collection lists the path twice.
-                if (!list.Contains(col.Name)) list.Add(col.Name);
-            }
-        }
 
         var probeCache = LoadProbeCache();
         string? ffmpeg = null;
@@ -161,19 +131,7 @@
                 desc.Context.AddRange(cols);
 
             // last two folder segments as free context
-            try
-            {
-                // For C:\Lib\Trips\Alps\a.mp4 with root C:\Lib, this adds "Alps" then "Trips". For
-                // C:\Lib\Trips\a.mp4 it adds only "Trips", because the next level up is the root.
-                var dir = Path.GetDirectoryName(path);
-                for (var depth = 0; depth < 2 && dir != null; dir = Path.GetDirectoryName(dir), depth++)
-                {
-                    var name = Path.GetFileName(dir);
-                    if (!string.IsNullOrWhiteSpace(name) && !roots.Contains(dir, StringComparer.OrdinalIgnoreCase))
-                        desc.Context.Add(name);
-                }
-            }
-            catch { }
+            desc.Context.AddRange(FolderContext(path, roots));
 
             descriptors.Add(desc);
             // The scan fills the first 40% of overall progress. For example, file 50 of 200
@@ -188,6 +146,68 @@
 
         log?.Report($"Library scan: {descriptors.Count} item(s).");
         return descriptors;
+    }
+
+    /// <summary>Loads the library collections and maps each listed file path to the names of the
+    /// collections that list it, in collection order. Paths are matched case-insensitively.</summary>
+    private static Dictionary<string, List<string>> LoadCollectionMembership()
+    {
+        var inCollections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var col in LibraryStore.LoadCollections())
+        {
+            // A collection with a null file list counts as empty.
+            foreach (var p in col.Files ?? Enumerable.Empty<string>())
+            {
+                if (!inCollections.TryGetValue(p, out var list)) inCollections[p] = list = new List<string>();
+                // Each path gets one list of collection names, and a name is added only once even
+                // if a collection lists the path twice.
+                if (!list.Contains(col.Name)) list.Add(col.Name);
+            }
+        }
+        return inCollections;
+    }
+
+    /// <summary>Decides whether a file belongs in the library: it must be a photo or carry a video
+    /// extension, exist, and reach the size floor. Returns its info, or null if it is skipped.</summary>
+    private static FileInfo? GetLibraryMediaInfo(string path, out bool isPhoto)
+    {
+        isPhoto = ThumbCache.IsPhoto(path);
+        // The photo check wins, so an extension is treated as video only if ThumbCache
+        // does not claim it as a photo.
+        var isVideo = !isPhoto && VideoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        if (!isPhoto && !isVideo) return null;
+
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return null;
+            var minSize = isPhoto ? 64L * 1024 : 256L * 1024; // 64 KB photos, 256 KB videos
+            // Files under the size floor never reach the probe or the result.
+            return info.Length < minSize ? null : info;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Names of the file's parent folder and the one above it, nearest first, skipping
+    /// blank names and library roots. It never looks more than two levels up.</summary>
+    private static List<string> FolderContext(string path, List<string> roots)
+    {
+        var names = new List<string>();
+        try
+        {
+            // For C:\Lib\Trips\Alps\a.mp4 with root C:\Lib, this gives "Alps" then "Trips". For
+            // C:\Lib\Trips\a.mp4 it gives only "Trips", because the next level up is the root.
+            var dir = Path.GetDirectoryName(path);
+            for (var depth = 0; depth < 2 && dir != null; dir = Path.GetDirectoryName(dir), depth++)
+            {
+                var name = Path.GetFileName(dir);
+                if (!string.IsNullOrWhiteSpace(name) && !roots.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+        }
+        // A failure part way keeps the names found so far.
+        catch { }
+        return names;
     }
 
     /// <summary>Builds a descriptor from a finished mixer shot + its saliency/motion analysis (no probe needed).</summary>
